The skills import dialog runs blind. It reads the sheet and saves every new label and skill at once, then shows only "Completed". The user never sees how many skills and labels were added, or how many rows were skipped as blank, already present or repeated, and cannot back out before the data is written. A sheet without a "Skill" or "Label" heading ends in an unhandled exception instead of a clear message. The import should check the headings first, show a summary of what it is about to do, and save only after the user agrees.

Today `button1_Click` calls `GetData`, then `ImportData`, then shows "Completed - Close and re-open RS to see changes". `ImportData` walks every row of the first table in `dsInput`. It adds label and skill rows to `dsClone` and names to `skillsList` and `Labels`. At the end it calls `SaveData(dsClone)` and `MenusUpdated()` without asking. Nothing records how many rows took which path, so the closing message has nothing to report.

The missing-column failure comes from `skill.Field<string>("Label")` and `skill.Field<string>("Skill")`. `DataRow.Field` looks the column up by name and throws an `ArgumentException` when it is absent. This happens inside a click handler with no catch, so the user gets the WinForms unhandled-exception dialog. The same happens for a misspelt heading, or a sheet whose first row is data rather than headings. The existing comment says the sheet "needs" those columns, but nothing enforces it. The `&&` order adds a quirk: if every Skill cell is blank, the Label lookup never runs and the import "completes" having done nothing.

I split the work into three steps: build, confirm, then save or discard. `ImportData` keeps building rows exactly as now, but returns a small `ImportSummary` instead of saving. The save moves into `SaveImport`, which makes the same two calls in the same order. A new `DiscardImport` undoes the build. The click handler decides which of the two runs.

I considered keeping `ImportData` as one method and putting the question just before `SaveData`. That would put UI inside the data loop's method and leave no clean way to undo. The undo matters because `dsClone`, `skillsList` and `Labels` live for the whole dialog. If the user says No and then clicks Run again, say after fixing the sheet, stale rows would still sit in `dsClone` and be saved on the next confirmation. The cached names would also make the second run skip every skill as "existing".

For the undo I record every `DataRow` added to `dsClone`, every lowercased skill name added to `skillsList`, and every key added to `Labels`. I don't use `dsClone.RejectChanges()`, for two reasons. It would touch any other pending changes in that dataset, and I don't know whether `SaveData` accepts changes after a save, so an earlier confirmed run might still count as pending. Calling `Rows.Remove` on rows that are still in the Added state detaches just those rows.

`skillsList.Remove` takes out the first match. That is safe here because a name is only added after `skillsList.Contains` returned false, so the added copy is the only one. The same reasoning covers `Labels.Remove` by key.

The summary has four counters, and the three skip counters plus the number of new skills must add up to the row count. `RowsRead` is bumped once per sheet row. `SkippedBlank` goes up in a new else on the not-blank test. `SkippedExisting` and `SkippedRepeated` share a new else on the `skillsList` test. I tell those two apart by checking whether the lowercased name is already in this run's `NewSkills`. If it is, an earlier row of the sheet supplied it. If not, it was in the cache before the run started.

`SkillsAdded` and `LabelsAdded` are derived from the lengths of those lists, so the numbers cannot drift from what `DiscardImport` will undo. A test can pin down that `RowsRead == SkillsAdded + SkippedExisting + SkippedRepeated + SkippedBlank` for any sheet.

The heading check lives in a separate `HasRequiredColumns`, which runs after `GetData` succeeds. It uses `Columns.Contains` for "Skill" and "Label" and names the missing ones in one message, together with the sheet name the user typed. I don't check the column's data type. A column with only empty cells might come back as something other than text, and today such a sheet works because `Field<string>` returns null for DBNull. A type check could reject sheets that import fine now.

There is one deliberate change in behaviour when nothing is new. Today `SaveData` and `MenusUpdated` run even when no rows were added. Now, if `SkillsAdded` is zero, the dialog reports that nothing was imported, shows the summary and returns without saving. Labels are only ever added right before a skill in the same branch, so zero skills means zero labels and nothing needs discarding. When there is something to save, a Yes/No box shows the summary under the form's own title. Yes calls `SaveImport` and then shows the old "Completed" sentence unchanged, with the summary below it. Any other answer calls `DiscardImport` and returns.

A worked example: the sheet holds (Welding, Trades), (welding, Trades), (Plumbing, blank) and (Carpentry, Trades). Carpentry is already a skill, Trades is not a label and has no matching Sector. Today this adds the label Trades with a random key, adds Welding linked to it, silently skips the other three rows, saves and says "Completed".

With the change, the same two rows are built. The summary reads rows 4, new skills 1, new labels 1, already existing 1, repeated 1, blank 1, and 4 = 1 + 1 + 1 + 1. Answering No removes both rows from `dsClone`, removes "welding" from `skillsList` and the Trades key from `Labels`. A second Run on the same sheet then gives exactly the same summary.

A second example is a sheet headed "Skill" and "Category". Today the first row with a non-blank Skill throws from `Field<string>("Label")`. With the change, `HasRequiredColumns` reports that the sheet has no Label column and explains that the first row must hold the headings. Nothing is built or saved.

Some things stay as they are. The lookup of an existing label by value, the Sectors query with doubled quotes, key generation, the columns set on each new row, and the case-insensitive duplicate rules are untouched. So is the `Labels.Add` that would throw on a key clash. Callers only construct `ImportSkillsPlugin`, which I don't touch, and `ImportData` is private, so changing its return type affects no one outside the form.

The header comment says rows are "saved in one call at the end", and the loop comment says the sheet "needs" the columns. I rewrite both to describe the check, the summary and the confirmation. The comment about stopping a repeated skill is still true, since the `skillsList.Add` it describes stays. The summary text uses `StringBuilder`, so `System.Text` joins the usings.

Tests should cover the counter invariant, the repeated-versus-existing split for names that differ only in case, and a No answer leaving `dsClone` and both caches as they were. They should also check that a missing heading stops before any row is built.

@@ -4,10 +4,13 @@
  * existing skills (SkillType 0) and labels (SkillType 2). The Run button asks for a file and a
  * sheet name and fills a DataSet from that sheet through OLE DB. It then walks the sheet's rows,
  * adding a label row when a row's label is unknown and a skill row linked to that label. New rows
- * go into a Skills-only dataset that is saved in one call at the end. Both caches grow as rows are
- * added, so a skill or label repeated in the sheet is added only once.
+ * go into a Skills-only dataset. Before anything is saved the dialog checks that the sheet has
+ * "Skill" and "Label" columns and shows a summary of new skills, new labels and skipped rows; the
+ * rows are saved in one call only if the user confirms, and are otherwise taken back. Both caches
+ * grow as rows are added, so a skill or label repeated in the sheet is added only once.
  */
 using System;
+using System.Text;
 using Microsoft.VisualBasic;
 using System.Collections;
 using System.Data;
@@ -178,8 +181,21 @@
 			// then nothing is imported.
 			if (!GetData(openFileDialog1.FileName))
 				return;
-			ImportData();
-			MessageBox.Show("Completed - Close and re-open RS to see changes");
+			// A sheet without the headings ImportData reads is rejected before any row is built.
+			if (!HasRequiredColumns())
+				return;
+			ImportSummary summary = ImportData();
+			// Labels are only added together with a skill, so no skills means nothing to take back.
+			if (summary.SkillsAdded == 0) {
+				MessageBox.Show("No new skills were found in the sheet - nothing was imported" + Environment.NewLine + Environment.NewLine + summary.Describe());
+				return;
+			}
+			if (MessageBox.Show(summary.Describe() + Environment.NewLine + Environment.NewLine + "Save these changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				DiscardImport(summary);
+				return;
+			}
+			SaveImport();
+			MessageBox.Show("Completed - Close and re-open RS to see changes" + Environment.NewLine + Environment.NewLine + summary.Describe());
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -227,6 +243,48 @@
 		}
 
 		/// <summary>
+		/// Checks that the loaded sheet has the "Skill" and "Label" columns ImportData reads,
+		/// and names any that are missing.
+		/// </summary>
+		private bool HasRequiredColumns()
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in new string[] { "Skill", "Label" }) {
+				if (!dsInput.Tables[0].Columns.Contains(column))
+					missing.Add(column);
+			}
+			if (missing.Count != 0) {
+				MessageBox.Show(string.Format("The sheet '{0}' has no {1} column - the first row must hold the column headings \"Skill\" and \"Label\"", sheetName, string.Join(" or ", missing.ToArray())));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the rows collected in dsClone in one call, then signals that menus were updated.
+		/// </summary>
+		private void SaveImport()
+		{
+			RSObjectModel.Application.DataService.Datasave.SaveData(dsClone);
+			RSObjectModel.Application.DataService.Datasave.MenusUpdated();
+		}
+
+		/// <summary>
+		/// Takes back the rows ImportData put into dsClone and the names it added to the caches,
+		/// so a later Run starts from the same state as before.
+		/// </summary>
+		private void DiscardImport(ImportSummary summary)
+		{
+			foreach (DataRow row in summary.NewRows)
+				dsClone.Tables["Skills"].Rows.Remove(row);
+			// Each name was only added after Contains returned false, so this removes that copy.
+			foreach (string skillName in summary.NewSkills)
+				skillsList.Remove(skillName);
+			foreach (string labelKey in summary.NewLabelKeys)
+				Labels.Remove(labelKey);
+		}
+
+		/// <summary>
 		/// Builds a key of two random numbers joined by a dash, such as "482913-5071".
 		/// </summary>
 		private string GetStringKey()
@@ -234,16 +292,23 @@
 			return RandomNo.Next(100000, 999999).ToString() + "-" + RandomNo.Next(1000, 9999).ToString();
 		}
 
-		private void ImportData()
+		/// <summary>
+		/// Builds the new label and skill rows in dsClone without saving them, and returns what
+		/// was added and why other rows were skipped.
+		/// </summary>
+		private ImportSummary ImportData()
 		{
 			DataSet ds = (DataSet)RSObjectModel.Application.CustomTables;
 			DataRow dr = null;
 			string labelName = "";
 			string key = "";
-
-			// The sheet needs "Skill" and "Label" columns; rows where either is blank are skipped.
+			ImportSummary summary = new ImportSummary();
+
+			// HasRequiredColumns has checked for the "Skill" and "Label" columns; rows where
+			// either is blank are skipped and counted.
 			foreach (var skill in dsInput.Tables[0].AsEnumerable()) {
 				// All skills
+				summary.RowsRead++;
 
 				if (!string.IsNullOrEmpty(skill.Field<string>("Skill")) && !string.IsNullOrEmpty(skill.Field<string>("Label"))) {
 					// Not blank
@@ -271,6 +336,7 @@
 							// Recording the new label makes later rows with the same label reuse
 							// it.
 							Labels.Add(key, labelName);
+							summary.NewLabelKeys.Add(key);
 							dr = dsClone.Tables["Skills"].NewRow();
 							dr[0] = key;
 							dr["Skill"] = skill.Field<string>("Label");
@@ -278,6 +344,7 @@
 							dr["SectorId"] = "";
 							dr["BackColour"] = 0;
 							dsClone.Tables["Skills"].Rows.Add(dr);
+							summary.NewRows.Add(dr);
 						}
 
 
@@ -290,19 +357,79 @@
 						dr["SectorId"] = key;
 						dr["BackColour"] = 0;
 						dsClone.Tables["Skills"].Rows.Add(dr);
+						summary.NewRows.Add(dr);
 						// Stops the same skill appearing later in the sheet from being added
 						// again.
 						skillsList.Add(skill.Field<string>("Skill").ToLower());
+						summary.NewSkills.Add(skill.Field<string>("Skill").ToLower());
+					} else if (summary.NewSkills.Contains(skill.Field<string>("Skill").ToLower())) {
+						// Already added from an earlier row of this sheet
+						summary.SkippedRepeated++;
+					} else {
+						// Already existed before this import
+						summary.SkippedExisting++;
 					}
+				} else {
+					summary.SkippedBlank++;
 				}
 			}
 
-			// Saves all new rows in one call, then signals that menus were updated.
-			RSObjectModel.Application.DataService.Datasave.SaveData(dsClone);
-			RSObjectModel.Application.DataService.Datasave.MenusUpdated();
+			// The rows stay unsaved in dsClone until SaveImport or DiscardImport is called.
+			return summary;
 		}
 	}
 
+
+	/// <summary>
+	/// Result of one ImportData pass: the counts shown to the user and the rows and names that
+	/// were added, kept so they can be taken back if the user does not save.
+	/// </summary>
+	internal class ImportSummary
+	{
+		public ImportSummary()
+		{
+			NewRows = new List<DataRow>();
+			NewSkills = new List<string>();
+			NewLabelKeys = new List<string>();
+		}
+
+		public int RowsRead { get; set; }
+		public int SkippedBlank { get; set; }
+		public int SkippedExisting { get; set; }
+		public int SkippedRepeated { get; set; }
+		/// <summary>
+		/// Label and skill rows added to the Skills-only dataset.
+		/// </summary>
+		public List<DataRow> NewRows { get; private set; }
+		/// <summary>
+		/// Lowercased names of the skills added.
+		/// </summary>
+		public List<string> NewSkills { get; private set; }
+		/// <summary>
+		/// Keys of the labels added.
+		/// </summary>
+		public List<string> NewLabelKeys { get; private set; }
+
+		public int SkillsAdded {
+			get { return NewSkills.Count; }
+		}
+
+		public int LabelsAdded {
+			get { return NewLabelKeys.Count; }
+		}
+
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(string.Format("Rows read from the sheet: {0}", RowsRead));
+			text.AppendLine(string.Format("New skills: {0}", SkillsAdded));
+			text.AppendLine(string.Format("New labels: {0}", LabelsAdded));
+			text.AppendLine(string.Format("Skipped - skill already exists: {0}", SkippedExisting));
+			text.AppendLine(string.Format("Skipped - skill repeated in the sheet: {0}", SkippedRepeated));
+			text.AppendLine(string.Format("Skipped - blank Skill or Label: {0}", SkippedBlank));
+			return text.ToString().TrimEnd();
+		}
+	}
 
 	/// <summary>
 	/// Property bag with the same fields as a Skills row.
